Writing a boxed value to a parameter works only for a narrow set of types. A long or a short meant for an integer parameter fails on a cast, as does a float, long or decimal meant for a double parameter. An element or a built-in category given to an element id parameter ends up as null. Callers should be able to pass any whole number to an integer parameter, any ordinary number to a double one, and an element or built-in category where an id is expected. A whole number too large for an integer parameter must raise an error, not be truncated. Everything accepted today must keep its result.

The private SetValue takes a boxed object and adapts it to the parameter's storage type, but it adapts very little. In the integer case only a bool is converted before the `(int)value` cast, and in the double case only an int is converted before `(double)value`. Both casts are unboxing casts, so they do not perform the numeric conversions that C# allows between plain variables. A boxed long, short or float therefore fails with InvalidCastException, although its value would fit the parameter perfectly well.

The element id case fails differently. It uses `value as ElementId`, which turns anything else into null, and that null goes to Set. If a caller passes a Level or a Material, the object knows its own id, yet that id is lost. Set probably rejects a null id, so the caller would see a complaint about a null argument rather than about the object it passed. A BuiltInCategory has the same problem, although ElementId has a constructor for exactly that enum.

Two examples show the difference. With 3L on an integer parameter, the bool test is false today and the unboxing throws; under the new lines the value is recognised as a whole number, Convert.ToInt32 yields 3, and 3 is written. With 2.5m on a double parameter, the int test is false today and the cast throws; afterwards Convert.ToDouble gives 2.5 and that is written. A bool still becomes 1 or 0, and an int 3 still becomes 3.0 for a double parameter.

I want the accepted types spelled out rather than simply calling Convert on whatever arrives. Convert.ToInt32 would also take a double and round it, so 2.7 would quietly become 3, and it would parse strings according to the current culture. Those are guesses about intent, and the present code rejects such values. A small check listing the built-in whole number types keeps that strictness, and the double case can reuse it with float and decimal added. A double handed to an integer parameter, or a bool handed to a double one, therefore still throws at the cast.

Range matters once wider types are let in. Convert.ToInt32 throws OverflowException for a long or uint outside the int range, which is right here, because a silently wrapped number in a model is much harder to notice than an exception. A float converts to the double that represents it exactly, so 0.1f arrives as roughly 0.100000001 rather than 0.1; that is the precision the caller had. An enum based on int is not matched by the whole number check, and it still goes through the same unboxing cast as before.

For ids, the conversion should hand back the original object when it does not recognise it, rather than null. The log call sits just before Set and receives the value, so a wrong type such as a string should still reach the log as that string, and a null should stay a null. The existing `as` cast then does what it does now. I leave a bare int out deliberately: an integer on its own does not say that it is an id, and accepting it would make a swapped argument look valid. An element from another document would yield an id that means nothing in this one, but that is equally true of passing its Id directly.

The conversions belong inside the private method, ahead of the log calls, because the log then records the type that is really written, as it already does for bool and int. The public SetValue keeps its signature and simply accepts more values. The opening summary and the comments beside the casts name the old, narrower conversions, so they need rewording.

Tests should pin down 3L and a short on an integer parameter, a long above int.MaxValue throwing OverflowException, and 2.7 still being refused there. For double parameters they should cover a float, a decimal and a long, with a bool still refused. For id parameters, passing an element and passing its Id should store the same id, and a BuiltInCategory should store the id built from it. These probably need a running Revit session, since they write to real parameters.

@@ -2,8 +2,9 @@
  * Extension methods on Revit parameters that identify a parameter by built-in id or shared GUID,
  * read its value as a boxed object chosen by storage type, and write a boxed value. The public
  * SetValue runs the private one through TransactionHelper on the parameter's own document. The
- * private one converts a bool to an int or an int to a double to match the storage type, logs the
- * target type through ParameterValueLog, then calls the matching typed Set.
+ * private one first converts the value to match the storage type: a bool or whole number to an int,
+ * any built-in number to a double, an element or built-in category to its ElementId. It then logs
+ * the target type through ParameterValueLog and calls the matching typed Set.
  */
 using Autodesk.Revit.DB;
 using Melvemex.MiriNor.Shared.Revit.BL.General;
@@ -72,9 +73,10 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Integer:
-                    // A boxed bool cannot be unboxed as int, so it is converted first, giving true
-                    // -> 1 and false -> 0.
-                    if (value is bool)
+                    // A boxed bool or other whole number type cannot be unboxed as int, so it is
+                    // converted first: true -> 1, false -> 0, 3L -> 3. A number outside the int
+                    // range throws OverflowException.
+                    if (value is bool || IsWholeNumber(value))
                     {
                         value = System.Convert.ToInt32(value);
                     }
@@ -82,9 +84,9 @@
                     success = parameter.Set((int)value);
                     break;
                 case StorageType.Double:
-                    // A boxed int cannot be unboxed as double, so 3 becomes 3.0 here; any other
-                    // non-double value throws at the cast below.
-                    if (value is int)
+                    // Other boxed numbers cannot be unboxed as double, so 3 becomes 3.0 here; a
+                    // value that is not a number throws at the cast below.
+                    if (IsWholeNumber(value) || value is float || value is decimal)
                     {
                         value = System.Convert.ToDouble(value);
                     }
@@ -100,9 +102,10 @@
                     success = parameter.Set(value as string);
                     break;
                 case StorageType.ElementId:
+                    value = ToElementIdValue(value);
                     ParameterValueLog.Instance.LogTypes(typeof(ElementId), value);
-                    // The as cast yields null for a value that is not an ElementId, and that null
-                    // is what Set receives.
+                    // The as cast yields null for a value that could not be turned into an
+                    // ElementId, and that null is what Set receives.
                     success = parameter.Set(value as ElementId);
                     break;
                 // Parameters with no storage type are not written, and the method returns false.
@@ -111,6 +114,30 @@
                     break;
             }
             return success;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWholeNumber(object value)
+        {
+            // Fractional types are left out on purpose, so they are never rounded into an int.
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ToElementIdValue(object value)
+        {
+            Element element = value as Element;
+            if (element != null)
+            {
+                return element.Id;
+            }
+            if (value is BuiltInCategory)
+            {
+                return new ElementId((BuiltInCategory)value);
+            }
+            // Anything else, an ElementId included, is handed back as it came.
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
